Auto-print workers do not follow the configuration once they are running. If a printer is moved from one voucher type to another, its worker goes on serving the old type. If auto-printing is switched off, or a check finds no configured printer installed, workers that should stop are never told to. A worker should be told to stop as soon as a check finds printing off, or its printer no longer listed for the voucher type it was started with. A moved printer should then get a worker for its new type without restarting the program.

The supervisor loop has two jobs: create a worker for each installed configured printer that lacks one, and flag workers that should no longer run. The first depends on the second, because a worker is created only when m_dicc_running_threads has no entry for the printer name, and the stopping worker removes that entry itself. If a worker that ought to go is never flagged, its entry stays, and nothing can replace it. So the whole question is when the flag gets set, and on what grounds.

The first gap is in the grounds. KillOrphanPrinterThreads walks the running printer names and sets _found as soon as any enabled type lists that name. The worker, however, is constructed with a printer and a type, and the worker class reads the queue for its own type. The orphan check looks only at half of that pair, so it cannot notice that a printer is still configured but for something else.

Take a printer P that starts under a first type, A, and is later listed only under a second type, B. Under the present code the outer loop reaches B, finds P in its list, sets _found to true, and leaves Kill alone. The start condition sees an existing entry for P and skips it. P keeps serving A's queue, and B's tickets get no worker from P for as long as that entry lives.

The second gap is in the when. The call to KillOrphanPrinterThreads sits at the end of a full pass, but two branches leave the pass early with continue. One is taken when CashoutPrintEnabled and PaymentTicketVoucherPrintEnabled are both false, the other when IsPrinterListInformed returns false. On those passes nobody is flagged at all, although these are exactly the situations in which workers are likely to be out of date.

Suppose P has a worker and both settings go to false. Today the branch sets _sleep to 60000 and continues, and does the same on every later pass while the settings stay off. The worker's Kill flag stays unset by the supervisor. Similarly, if P was the only configured printer and is taken out of its list, the informed check probably answers false for an empty list, the wait becomes 120000, and P's worker is again never examined.

To close the first gap I need to know which type each worker was started with. The shared entry type, eThreadKiller, belongs to code the workers use too, and the entry is added by the worker class, so putting the type there would spread the change. A private dictionary from printer name to voucher type, filled by the supervisor at the moment it creates a worker, is enough. Only the supervisor thread reads or writes it, so it brings no new sharing between threads.

I record the type just before calling Init on the new worker. That way the type is already known whenever an entry for that printer turns up. A record left behind after a worker stops does no harm: it is consulted only for names present in the running dictionary, and the next start for the same printer overwrites it. It grows only with the number of distinct printer names ever started.

The check then becomes: does the type this worker was started with still appear among the enabled types, and does that type's list still contain the printer? For P moved from A to B, A's list no longer holds it, so the answer is false and Kill becomes true. Once the worker has removed its entry, the next full pass finds P valid and without a worker, and creates one bound to B.

There is a tempting stricter rule, which is to compare the worker's type with whichever type would be chosen for the printer now. I reject it. A printer may be listed under both A and B, and if its worker was started for B before A was enabled, the stricter rule would stop a healthy worker merely because A now comes first. Keeping a worker while its own type still lists its printer avoids that churn. If B later drops P while A keeps it, the worker is flagged and P moves over to A.

For the early branches I call the same method before continue. When both print settings are off, I should not rely on the list of enabled types being empty, since how that list is built is a matter for AutoPrintConfig. So the method takes a parameter saying whether printing is enabled, and false means that every running worker is flagged. In the branch with no installed printer I pass true: a printer that is still configured for its worker's type but is not installed keeps its worker, just as the present rule does not treat a missing installation as an orphan.

Flagging every worker at once makes an existing weakness matter more. The loop enumerates m_dicc_running_threads.Keys directly, while flagged workers remove their entries from their own threads. A removal in the middle of the enumeration can throw, and the catch would then log it and leave the remaining workers unflagged until a later pass, which in the disabled branch is a minute away. I copy the names first and fetch each entry with TryGetValue, so a worker that has already gone is simply skipped.

The copy narrows that window rather than closing it, because the workers change the dictionary without a lock that this class could share. A proper fix would have to touch both sides, and I leave it out here. The existing catch around the method still turns a bad moment into a logged error, and the next pass tries again. The waits of 60000 and 120000 stay as they are, so a change made during such a wait is noticed when it ends.

If a running name has no recorded type, I fall back to the present rule and accept a match in any enabled type. That should not happen while the supervisor is the only one creating workers, but a missing record is no reason to stop something. One assumption remains to be checked in the worker class: that its entry is registered before Init returns. If it is not, a printer listed under two types could be started twice in one pass, which the present start condition already allows.

Tests should pin down four cases. A printer moved from A to B has its entry flagged, and gets a worker for B after the entry is gone. A printer listed under both types keeps its worker when a different type becomes the first one. Switching both settings off flags every running entry. Removing the only configured printer flags its worker even though no installed printer is detected on that pass. A fifth, a configured printer that is merely uninstalled, should stay unflagged.

@@ -2,7 +2,9 @@
  * Supervises the printer workers. Init starts a start thread that loops: it checks whether any
  * auto-print type is enabled and whether any configured printer is installed. It then creates an
  * AutoPrintPrintingVouchers worker for each installed configured printer that lacks one, and flags
- * workers whose printer is no longer configured. The static dictionaries are shared with the
+ * workers whose printer is no longer configured for the voucher type they were started with. That
+ * check also runs on passes that find printing off (every worker is then flagged) or no configured
+ * printer installed. The public static dictionaries are shared with the
  * workers. m_dic_queues holds one ticket queue per voucher type, and m_dicc_running_threads maps a
  * printer name to its worker thread and Kill flag. Workers stop themselves when they see the flag
  * and remove their own entry.
@@ -39,6 +41,11 @@
         /// worker removes its entry, which lets a new worker be created for that printer.
         /// </summary>
         public static Dictionary<String, eThreadKiller> m_dicc_running_threads = new Dictionary<String, eThreadKiller>();
+        /// <summary>
+        /// Voucher type each printer's latest worker was started with. Used by the start thread
+        /// only. An entry outlives its worker and is overwritten when the printer gets a new one.
+        /// </summary>
+        private static Dictionary<String, AutoPrintConfig.VoucherType> m_dic_worker_types = new Dictionary<String, AutoPrintConfig.VoucherType>();
 
         #endregion
 
@@ -80,6 +87,8 @@
                     if (!AutoPrintConfig.CashoutPrintEnabled && !AutoPrintConfig.PaymentTicketVoucherPrintEnabled)
                     {
                         _sleep = 60000;
+                        // Nothing may print now, so every running worker is flagged.
+                        KillOrphanPrinterThreads(false);
                         continue;
                     }
 
@@ -87,6 +96,9 @@
                     {
                         Log.Warning(String.Format("AutoPrintVouchers :: {0} :: NOT DETECTED PRINTERS.", "AutoPrintVouchersStartThread()"));
                         _sleep = 120000;
+                        // The last configured printer may just have been removed from its list, so
+                        // its worker has to be checked on this pass too.
+                        KillOrphanPrinterThreads(true);
                         continue;
                     }
 
@@ -107,14 +119,15 @@
                             if (_is_valid_printer && !m_dicc_running_threads.ContainsKey(_printer))
                             {
                                 AutoPrintPrintingVouchers _printing_vouchers = new AutoPrintPrintingVouchers(_printer, type);
+                                m_dic_worker_types[_printer] = type;
                                 _printing_vouchers.Init();
                             }
                         }
                     }
 
-                    // Printers configured for any enabled type count as configured, so workers on
-                    // printers no longer configured are flagged to stop.
-                    KillOrphanPrinterThreads();
+                    // A printer moved to another type is flagged here. Once its worker has removed
+                    // its entry, a later pass creates a worker for the new type.
+                    KillOrphanPrinterThreads(true);
                 }
                 catch (Exception _ex)
                 {
@@ -127,38 +140,63 @@
         }
 
         /// <summary>
-        /// Flags, rather than stops, every running worker whose printer is in no enabled type's
-        /// printer list. Example: printer P has a worker but was removed from the only enabled
-        /// type's list, so _found stays false and P's entry gets Kill = true. On its next pass P's
-        /// worker exits and removes the entry.
-        /// </summary>
-        private static void KillOrphanPrinterThreads()
-        {
-            Boolean _found = false;
+        /// True while the type the printer's worker was started with is enabled and still lists the
+        /// printer. Other types that list it do not count, unless the worker's type is unknown.
+        /// </summary>
+        private static Boolean IsWorkerStillConfigured(String Printer)
+        {
+            AutoPrintConfig.VoucherType _worker_type;
+            Boolean _is_type_known;
+
+            _is_type_known = m_dic_worker_types.TryGetValue(Printer, out _worker_type);
+
+            foreach (AutoPrintConfig.VoucherType _type in AutoPrintConfig.TypesEnabled)
+            {
+                if (_is_type_known && !_type.Equals(_worker_type))
+                {
+                    continue;
+                }
+
+                foreach (String _printer_conf in AutoPrintConfig.GetPrintersByTypeVoucher(_type))
+                {
+                    if (_printer_conf.Equals(Printer))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Flags, rather than stops, every running worker that no longer fits the configuration:
+        /// all of them when Printing_enabled is false, otherwise those whose own type no longer
+        /// lists their printer. Example: printer P has a worker for one type and is moved to
+        /// another, so P's entry gets Kill = true. On its next pass P's worker exits and removes
+        /// the entry.
+        /// </summary>
+        private static void KillOrphanPrinterThreads(Boolean Printing_enabled)
+        {
+            List<String> _running_printers;
+            eThreadKiller _worker;
 
             try
             {
-                foreach (String _printer in m_dicc_running_threads.Keys)
-                {
-                    _found = false;
-                    foreach (AutoPrintConfig.VoucherType _type in AutoPrintConfig.TypesEnabled)
-                    {
-                        foreach (String _printer_conf in AutoPrintConfig.GetPrintersByTypeVoucher(_type))
-                        {
-                            if (_printer_conf.Equals(_printer))
-                            {
-                                _found = true;
-                                break;
-                            }
-                        }
-                        if (_found)
-                        {
-                            break;
-                        }
-                    }
-                    if (!_found)
-                    {
-                        m_dicc_running_threads[_printer].Kill = true;
+                // Flagged workers remove their entries from their own threads, so the names are
+                // copied first and each entry is looked up again before it is flagged.
+                _running_printers = new List<String>(m_dicc_running_threads.Keys);
+
+                foreach (String _printer in _running_printers)
+                {
+                    if (Printing_enabled && IsWorkerStillConfigured(_printer))
+                    {
+                        continue;
+                    }
+
+                    if (m_dicc_running_threads.TryGetValue(_printer, out _worker))
+                    {
+                        _worker.Kill = true;
                     }
                 }
             }
